The Megaseconds conversions are calculated in a chain: kiloseconds, seconds, minutes, hours and days, with the caller's format applied at every step. When a result looks wrong, nothing shows which step rounded the value away, what text came in, or which divisor the month conversion really used. Please make these shared steps and the month step observable through a standard .NET trace source, reachable as Megaseconds.ConversionTrace and silent until a host switches it on. The incoming text should be recorded even if the arithmetic then fails. Every returned value and exception must stay as it is.

The class turns a megasecond value into other time units by nesting calls. ToDays divides what ToHours returns, ToHours divides what ToMinutes returns, ToMinutes divides ToSeconds, and ToSeconds multiplies ToKiloseconds, which is the only one of these that touches the raw input. Each call is a single return expression, so the intermediate text exists only as an argument to the next operation and is gone once the caller gets an answer.

That matters because the same format argument goes into every step, not only the last. Divide and Multiply probably round to whatever the format asks for; that lives in the base class and should be confirmed there. If so, a coarse format is applied up to five times before a days value appears, and a caller who sees an odd number cannot tell whether the input, the format or one particular step is to blame.

A small input shows it best. Take "0.000001", which is one second, with a format that keeps two decimals. ToKiloseconds computes 0.001 and rounds it to zero, and ToSeconds then multiplies zero by 1000 and returns zero instead of one. Under the present lines the caller sees only that zero. With tracing on, the step event for ToKiloseconds shows "0.000001" * 1000 with a zero result, followed by a ToSeconds event that starts from zero, so the step that lost the value is plain.

A larger input reads just as easily. With the same two decimals, "1" becomes 1000 kiloseconds, 1000000 seconds, 16666.67 minutes, 277.78 hours and 11.57 days. The returned days value is 11.57 both now and afterwards. What is new is that the trace also shows 16666.67 divided by 60 and 277.78 divided by 24, so one can see that the days figure comes from already shortened hours.

The month step deserves the same treatment for a different reason. Its divisor is 365.0 / 12.0 computed in double and converted to text, and the number of digits in that text depends on the runtime: .NET Framework gives 30.4166666666667, while current .NET gives the longer round-trip form. Two hosts can therefore divide by slightly different numbers. I keep the expression exactly as it stands, hold its text in a local, and trace that same local, so the event reports the divisor really used rather than one recomputed for the log.

I considered fixing the rounding itself by carrying full precision down the chain and formatting only at the end. That would change results that callers get today, and it is a separate decision. Making the steps visible comes first and supplies the facts for such a decision. Weeks, the year variants and everything above them stay untraced: the comment in ToDays says they divide the days result, so the days event already gives their starting point.

For the channel I choose TraceSource over Trace.WriteLine or Debug.WriteLine. The static Trace methods would write on every conversion in any host whose library build defines TRACE, and Debug disappears from release builds, where such questions usually come up. A TraceSource built from a name alone starts with its switch at Off, so nobody gets output without asking. I make it public because configuration files are not read for trace sources by default on every .NET version; a host can always set the switch level to Verbose and add a listener in code. The source takes the full type name, which also gives configuration a predictable key where it is supported.

Cost has to stay negligible, since a months call passes through six traced steps. Each helper asks the switch first and returns before it builds any text, so the disabled path adds a handful of cheap checks to what is otherwise arbitrary-precision arithmetic on strings. The locals add no work of their own, because the same strings are produced today as nested arguments. Nothing is evaluated twice, and the order stays the same: in ToMonths the days are still obtained before the divisor is turned into text.

Failure is the other case worth covering. If the input is not a number, the multiplication in ToKiloseconds is probably where the exception starts, and an event written after it would never appear. So that method records the incoming text and format before doing anything with them. I do not catch or wrap anything; the exception leaves exactly as it does now, and the trace simply ends with the input event. Null is written as (null) without quotes and real text is quoted, so a null, an empty string and stray spaces can be told apart.

There are limits to note. TraceEvent is conditional on the TRACE symbol, which C# projects normally define in both debug and release, but the library's project settings still have to be checked; without it the source exists and stays silent. A listener that throws would also surface through a conversion, though only after a host has enabled tracing and attached it. The values passed in appear in the output, which is the whole point here and another reason for leaving it off by default.

Compatibility is simple. All conversion methods keep their names, parameters and return types, and the only public addition is the trace source. Elsewhere in the program, the Fahrenheit and BarrelsOil conversions pass typeof of this class as an argument, so its name and namespace must stay put, and they do. The two distinct event ids, one for inputs and one for steps, let a listener filter without parsing messages.

A test should attach an in-memory listener, set the level to Verbose and call ToMonths with "1". It should expect one input event followed by six step events ending with ToMonths, and the return value should equal the one obtained with the switch at Off. A second test with the switch at Off should see no events at all. A third should pass malformed text and check that the input event is present and that the exception type matches the one thrown with tracing disabled. Tests should restore the switch and remove their listener, because the source is static and shared.

@@ -6,6 +6,49 @@
 	/// </summary>
 	public sealed class Megaseconds : Constants
 	{
+		/// <summary>Trace source for the steps that the conversions of this class share.
+		/// <para>It is off by default. Set its switch level to Verbose and add a listener to see the steps.</para>
+		/// </summary>
+		#region ConversionTrace
+		public static readonly System.Diagnostics.TraceSource ConversionTrace =
+			new System.Diagnostics.TraceSource(typeof(Megaseconds).FullName);
+		#endregion
+
+		/// <summary>Traces the incoming text before any arithmetic is done on it</summary>
+		#region TraceInput
+		private static void TraceInput(string step, string input, string format)
+		{
+			if (!ConversionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+
+			ConversionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1,
+				"{0}: input {1}, format {2}", step, TraceText(input), TraceText(format));
+		}
+		#endregion
+
+		/// <summary>Traces one finished step of a conversion</summary>
+		#region TraceStep
+		private static void TraceStep(string step, string input, string operation, string operand, string result, string format)
+		{
+			// Every conversion passes here, so no text is built while the source is off.
+			if (!ConversionTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose))
+				return;
+
+			ConversionTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 2,
+				"{0}: {1} {2} {3} = {4}, format {5}",
+				step, TraceText(input), operation, operand, TraceText(result), TraceText(format));
+		}
+		#endregion
+
+		/// <summary>Quotes a value for the trace, so that null, empty and padded text can be told apart</summary>
+		#region TraceText
+		private static string TraceText(string value)
+		{
+			return
+				value == null ? "(null)" : "\"" + value + "\"";
+		}
+		#endregion
+
 		/// <summary>Converts a Time.Megasecond value to Time.Centuries.Gregorian calendar</summary>
 		#region ToCenturiesGregorian
 		public static string ToCenturiesGregorian(string Megaseconds, string format)
@@ -42,8 +85,10 @@
 		{
 			// 1 Ms is 1,000,000 s, which is about 16,666.67 min, 277.78 h and 11.574 days. Weeks,
 			// months and all the year variants divide this days result.
-			return
-				  Divide(ToHours(Megaseconds, format), "24", format);
+			string hours = ToHours(Megaseconds, format);
+			string days = Divide(hours, "24", format);
+			TraceStep("ToDays", hours, "/", "24", days, format);
+			return days;
 		}
 		#endregion
 
@@ -99,8 +144,10 @@
 		#region ToHours
 		public static string ToHours(string Megaseconds, string format)
 		{
-			return
-				  Divide(ToMinutes(Megaseconds, format), "60", format);
+			string minutes = ToMinutes(Megaseconds, format);
+			string hours = Divide(minutes, "60", format);
+			TraceStep("ToHours", minutes, "/", "60", hours, format);
+			return hours;
 		}
 		#endregion
 
@@ -110,8 +157,11 @@
 		{
 			// All the smaller units are built on this result. Seconds multiply it by 1000, and
 			// milliseconds and microseconds multiply again from there.
-			return
-				  Multiply(Megaseconds, "1000", format);
+			// The input is traced first, so that it is on record even if the multiplication fails.
+			TraceInput("ToKiloseconds", Megaseconds, format);
+			string kiloseconds = Multiply(Megaseconds, "1000", format);
+			TraceStep("ToKiloseconds", Megaseconds, "*", "1000", kiloseconds, format);
+			return kiloseconds;
 		}
 		#endregion
 
@@ -150,8 +200,10 @@
 		#region ToMinutes
 		public static string ToMinutes(string Megaseconds, string format)
 		{
-			return
-				  Divide(ToSeconds(Megaseconds, format), "60", format);
+			string seconds = ToSeconds(Megaseconds, format);
+			string minutes = Divide(seconds, "60", format);
+			TraceStep("ToMinutes", seconds, "/", "60", minutes, format);
+			return minutes;
 		}
 		#endregion
 
@@ -162,9 +214,12 @@
 			// The divisor is computed in double and turned into text, so it is a rounded decimal
 			// rather than exactly 365/12. The invariant culture keeps '.' as the separator
 			// whatever the thread culture is. Changing this expression changes every month result.
-			return
-				  Divide(ToDays(Megaseconds, format),
-						  (365.0 / 12.0).ToString(System.Globalization.CultureInfo.InvariantCulture), format);
+			string days = ToDays(Megaseconds, format);
+			string daysPerMonth = (365.0 / 12.0).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			string months = Divide(days, daysPerMonth, format);
+			// The digits of the divisor depend on the runtime, so the text really used is traced.
+			TraceStep("ToMonths", days, "/", daysPerMonth, months, format);
+			return months;
 		}
 		#endregion
 
@@ -172,8 +227,10 @@
 		#region ToSeconds
 		public static string ToSeconds(string Megaseconds, string format)
 		{
-			return
-				  Multiply(ToKiloseconds(Megaseconds, format), "1000", format);
+			string kiloseconds = ToKiloseconds(Megaseconds, format);
+			string seconds = Multiply(kiloseconds, "1000", format);
+			TraceStep("ToSeconds", kiloseconds, "*", "1000", seconds, format);
+			return seconds;
 		}
 		#endregion
 
